Freezing a subscription line opens the suspension editor with dates that have nothing to do with that line. The end date comes from whichever subscription runs today, and the begin date ignores a line that starts later. Freezing a line that begins in September can therefore propose a few weeks in June. The proposed range should follow the line being frozen: not before its begin date, and up to its end date if it has one. An open-ended line should no longer borrow another line's end date. The ordinary add must keep its present defaults.

FreezeSubLine receives a pay sequence, calls AddSuspend, and only afterwards stores that sequence in _suspForSeq. AddSuspend has no parameter, so at the moment it seeds the range it has no idea which line the user wants to freeze. It looks for the first non-deleted row with sub_type 1 that covers today and takes its sub_end as the to date. The from date is today, or the day after the latest suspension that still ends today or later. For a plain add that is a reasonable guess. For a freeze it is a guess where the answer is already known.

An example shows the gap. Say today is 10 June, no suspension is running, the current line ends on 30 June, and the user freezes another line that runs from 1 September to 30 November. Under the present lines the editor proposes 10 June to 30 June, a range in which the frozen line does not even exist. Under the new lines the to date is seeded with 30 November and the from date is raised from 10 June to 1 September, so the proposal is exactly the span of that line.

The sequence has to reach the seeding code before the dates are chosen. I move the body of AddSuspend into a private StartSuspendAdd that takes the pay sequence, with AddSuspend passing 0. The view calls Vm.AddSuspend() from a click handler and Vm.FreezeSubLine(aSequence) with the selected line, so both public signatures stay as they are. An optional parameter on AddSuspend would also compile for that caller, but it would give the public surface a second way to start a freeze, one that seeds the dates without tying the line.

Another way would be to let FreezeSubLine correct SuspendFrom and SuspendTo after AddSuspend returns. I prefer not to: by then the _loading guard has probably been restored, so the setters would treat the correction as a user edit, and the rule about following an existing suspension would have to be repeated. Seeding once, in the place that already does it, keeps the order of decisions in one method.

For the line itself I construct a MemberSubscription from _user, the sequence and _member and read BeginDate and EndDate. It sits inside the existing try with its empty catch, so a line that cannot be read leaves the to date alone and still opens the editor. The begin date lives in a variable declared outside that try, because it is needed further down. The lookup of today's line moves into the else branch unchanged, so a sequence of 0 gets the same to date as now.

The begin date is only a lower bound. If the frozen line started long ago, today or the day after an existing suspension still wins. If the line begins on 1 September but a suspension already runs to 15 September, the from date stays at 16 September. The existing check below then handles a line that ends before the chosen from date, by setting the to date equal to it.

The open-ended case changes visibly. With the same 30 June line running today, freezing an endless line now proposes 30 June, which belongs to something else. With the new branch lEnding is null and the to date in the editor is not replaced. If the editor held 20 May, the check against the from date turns it into 10 June, giving a one-day range that the user can extend. I would rather show that than invent an end date.

FreezeSubLine keeps its assignment after the call, with the condition on _suspAdd, so tying the line works as before; only the comment needs the new method name. A test should pin down a future line, a line already running, an endless line beside an ending one, a suspension that overlaps the line's start, and a plain add whose dates match the present defaults.

@@ -457,6 +457,15 @@
 
         public void AddSuspend()
         {
+            StartSuspendAdd(0);
+        }
+
+        /// <summary>
+        /// Opens the editor on a new suspension. A pay sequence above 0 seeds the range from that
+        /// pay-line, and 0 seeds it from the sub-line running today.
+        /// </summary>
+        private void StartSuspendAdd(int aPaySequence)
+        {
             // CheckChangedSuspends gets the chance to deal with pending edits first, and a false
             // result cancels the add.
             if (!CanAddSuspend || !CheckChangedSuspends()) return;
@@ -465,18 +474,30 @@
             _loading = true;
             try
             {
-                //default to date: the end date of the member's sub-line running today
+                //default to date: the end date of the given pay-line, or without one the end date
+                //of the member's sub-line running today
+                DateTime? lLineBegin = null;
                 try
                 {
-                    var lToday = DateTime.Today;
-                    // Finds the first non-deleted pay row with sub_type 1 that covers today: begin
-                    // on or before today, and end empty or on or after today. Its end date seeds
-                    // the to date.
-                    var lCurrent = _member.Subscriptions.GetData.Cast<Drabezo.TorveNo.DataLayer.DLMember.STMEMBERPAYRow>()
-                        .FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.sub_type == 1
-                                          && r.sub_begin.Date <= lToday && (r.Issub_endNull() || r.sub_end.Date >= lToday));
                     // An open-ended line, or no matching line, leaves the to date as it was.
-                    DateTime? lEnding = (lCurrent == null || lCurrent.Issub_endNull()) ? (DateTime?)null : lCurrent.sub_end.Date;
+                    DateTime? lEnding;
+                    if (aPaySequence > 0)
+                    {
+                        var lLine = new MemberSubscription(_user, aPaySequence, _member);
+                        lLineBegin = lLine.BeginDate.Date;
+                        lEnding = lLine.EndDate?.Date;
+                    }
+                    else
+                    {
+                        var lToday = DateTime.Today;
+                        // Finds the first non-deleted pay row with sub_type 1 that covers today:
+                        // begin on or before today, and end empty or on or after today. Its end
+                        // date seeds the to date.
+                        var lCurrent = _member.Subscriptions.GetData.Cast<Drabezo.TorveNo.DataLayer.DLMember.STMEMBERPAYRow>()
+                            .FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.sub_type == 1
+                                              && r.sub_begin.Date <= lToday && (r.Issub_endNull() || r.sub_end.Date >= lToday));
+                        lEnding = (lCurrent == null || lCurrent.Issub_endNull()) ? (DateTime?)null : lCurrent.sub_end.Date;
+                    }
                     // The field is written directly, so the clamp against the old from date does
                     // not apply.
                     if (lEnding.HasValue) { _suspTo = lEnding; OnPropertyChanged(nameof(SuspendTo)); }
@@ -493,6 +514,8 @@
                     .Where(r => r.To.Date >= DateTime.Today)
                     .Select(r => (DateTime?)r.To.Date).Max();
                 if (lMaxTo.HasValue) lFrom = lMaxTo.Value.AddDays(1);
+                // A given pay-line that begins later than that moves the from date to its begin.
+                if (lLineBegin.HasValue && lLineBegin.Value > lFrom) lFrom = lLineBegin.Value;
                 SuspendFrom = lFrom;
                 //the seeded to date is kept when it is on/after the new from date
                 if (!_suspTo.HasValue || _suspTo.Value < lFrom) SuspendTo = lFrom;
@@ -506,12 +529,12 @@
         }
 
         /// <summary>
-        /// Starts adding a suspension tied to the given pay-line.
+        /// Starts adding a suspension tied to the given pay-line, with the range seeded from it.
         /// </summary>
         public void FreezeSubLine(int aPaySequence)
         {
-            AddSuspend();
-            // The sequence is stored after AddSuspend, because AddSuspend resets it to 0. It is
+            StartSuspendAdd(aPaySequence);
+            // The sequence is stored after StartSuspendAdd, because that resets it to 0. It is
             // stored only if add mode was actually entered.
             if (_suspAdd) _suspForSeq = aPaySequence;
         }
